The event type table leaves most SharePoint numbers implicit and relies on the compiler counting up from a few anchors. That needs a comment just to tell a reader that ItemUpdated is 10002, and any reordering or insertion would silently shift numbers that SharePoint stores. Turning a user-supplied event name into a type is also indirect: it parses, then checks the parse again to undo what the parser accepts too freely. Make every name-to-number pairing explicit, and resolve event names by direct name match. Accepted names, numbers and error messages must not change.

The private EventType enum carries the numbers SharePoint uses for receiver events, and those numbers cross the wire in both directions. CreateEventListener casts the type to int for the EventType field of the creation body, and DeleteEventListeners and GetEventListeners cast the int that comes back into the enum. Today only the first member of each group has a value written out (1, 101, 201, 10001, 10101, 10201), and the rest follow by the C# rule that an unset member is one more than the one before it. The enum even carries a doc comment on ItemAdding explaining that ItemUpdating is 2 and ItemUpdated is 10002. That comment is the symptom: you cannot check a value against SharePoint's table without counting along a line.

The risk is not only readability. Because the values are implied by position, inserting a member in the middle of a group, or moving one, would renumber everything after it with no compiler complaint. Receivers already registered on servers keep their old numbers, so a listing would then show the wrong event names and a filtered delete would match the wrong receivers. Writing each value beside its name makes such a slip visible during review and makes the table readable on its own.

I keep the grouped layout, several members per line, rather than one member per line. The groups (item before/after, field and list, site and web) mirror SharePoint's own ranges, and keeping them on a few lines keeps the table scannable. The values do not change: the item "-ing" events run 1 to 9, field and list 101 to 105, site and web 201 to 204, the item "-ed" events 10001 to 10010, field and list 10101 to 10105, and site and web 10201 to 10204. The explanatory comment on ItemAdding goes away, and the enum's summary says instead that every member states its number because it must match SharePoint.

The second awkward spot is ToEventType. It calls Enum.TryParse with ignoreCase and then checks that the input equals the parsed value's name. The check exists because TryParse accepts more than names: digit strings, surrounding spaces, and comma-separated lists that it ORs together. The existing comment has to explain this round trip. What the method really wants is "the member whose name equals this text, ignoring case", so I look that up directly: take the values of EventType, cast them to a nullable EventType so that no match gives null, and pick the first whose ToString equals the input with OrdinalIgnoreCase. No match throws the same ArgumentException with the same "Unknown event" message.

I did consider keeping TryParse and only rewording the comment, or using Enum.GetNames followed by Enum.Parse. The first keeps the double logic, and the second parses twice. Filtering GetValues uses only Enum and the Linq already imported, and returns the value itself.

The inputs the old code accepted or rejected stay the same. "itemupdated" parses to ItemUpdated, whose name matches ignoring case, so the old code returns 10002; the new lookup finds ItemUpdated and returns 10002. "10002" makes TryParse yield ItemUpdated, but "ItemUpdated" differs from "10002", so the old code throws; no member is named "10002", so the new code throws the same message. "ItemAdded,ItemUpdated" parses under TryParse to 10001 | 10002, which is 10003, ItemDeleted, and fails the name check; the new lookup finds nothing. A name with a leading space is trimmed by TryParse, then fails the comparison against the untrimmed text, and the new code rejects it too. A null name makes TryParse return false; under the new code string.Equals with null is false for every member, so both throw ArgumentException.

Nothing else in the file needs to follow. CreateEventListener still calls ToList on the converted names so an unknown event throws before the first post. DeleteEventListeners still compares enum values, and GetEventListeners still turns the returned int into a name with ToString, which gives digits for a number outside the table, exactly as now. The console client passes plain strings from its options and sees no difference.

A test should pin the numbers: each member's int value against SharePoint's table, at least ItemUpdated as 10002, ItemFileConverted as 10010 and WebProvisioned as 10204. For parsing, it should cover a lower-case name being accepted, and a digit string, a comma list and a padded name each throwing ArgumentException with "Unknown event" followed by the input.

@@ -26,22 +26,20 @@
         public enum ScopeType { All, Site, List }
 
         /// <summary>
-        /// SharePoint's numbers for the events that a receiver can take.
+        /// SharePoint's numbers for the events that a receiver can take. Every member states its
+        /// number, because the values must match what SharePoint sends and expects.
         /// </summary>
         private enum EventType
         {
-            /// <summary>
-            /// Unset members count up from the last explicit value, so ItemUpdating is 2 and
-            /// ItemUpdated is 10002.
-            /// </summary>
-            ItemAdding = 1, ItemUpdating, ItemDeleting, ItemCheckingIn, ItemCheckingOut, ItemUncheckingOut,
-            ItemAttachmentAdding, ItemAttachmentDeleting, ItemFileMoving,
-            FieldAdding = 101, FieldUpdating, FieldDeleting, ListAdding, ListDeleting,
-            SiteDeleting = 201, WebDeleting, WebMoving, WebAdding,
-            ItemAdded = 10001, ItemUpdated, ItemDeleted, ItemCheckedIn, ItemCheckedOut, ItemUncheckedOut,
-            ItemAttachmentAdded, ItemAttachmentDeleted, ItemFileMoved, ItemFileConverted,
-            FieldAdded = 10101, FieldUpdated, FieldDeleted, ListAdded, ListDeleted,
-            SiteDeleted = 10201, WebDeleted, WebMoved, WebProvisioned
+            ItemAdding = 1, ItemUpdating = 2, ItemDeleting = 3, ItemCheckingIn = 4, ItemCheckingOut = 5,
+            ItemUncheckingOut = 6, ItemAttachmentAdding = 7, ItemAttachmentDeleting = 8, ItemFileMoving = 9,
+            FieldAdding = 101, FieldUpdating = 102, FieldDeleting = 103, ListAdding = 104, ListDeleting = 105,
+            SiteDeleting = 201, WebDeleting = 202, WebMoving = 203, WebAdding = 204,
+            ItemAdded = 10001, ItemUpdated = 10002, ItemDeleted = 10003, ItemCheckedIn = 10004,
+            ItemCheckedOut = 10005, ItemUncheckedOut = 10006, ItemAttachmentAdded = 10007,
+            ItemAttachmentDeleted = 10008, ItemFileMoved = 10009, ItemFileConverted = 10010,
+            FieldAdded = 10101, FieldUpdated = 10102, FieldDeleted = 10103, ListAdded = 10104, ListDeleted = 10105,
+            SiteDeleted = 10201, WebDeleted = 10202, WebMoved = 10203, WebProvisioned = 10204
         }
 
         /// <summary>
@@ -110,13 +108,15 @@
 
         private static EventType ToEventType(string name)
         {
-            // TryParse also takes digits such as "10001". The name check rejects them, because
-            // "10001" differs from "ItemAdded", while "itemadded" passes.
-            if (!Enum.TryParse(name, true, out EventType type) || !name.Equals(type.ToString(), StringComparison.OrdinalIgnoreCase))
+            // Only a member name matches, in any case, so "itemadded" is taken while digits such as
+            // "10001" and lists such as "ItemAdded,ItemUpdated" are not.
+            var type = Enum.GetValues(typeof(EventType)).Cast<EventType?>()
+                .FirstOrDefault(t => t.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (type == null)
             {
                 throw new ArgumentException($"Unknown event {name}.");
             }
-            return type;
+            return type.Value;
         }
 
         private static string ReceiversUrl(string site, string list)
